A long note's bar should grow only while the note is held in a running game. Today a quick tap, or letting go while the game is stopped, leaves it growing to the completion bonus, and it keeps growing during a pause. Players get points they did not earn.

Update calls UpdateSliderBG whenever isSlider is true, so the bar's life depends entirely on that flag being cleared at the right time. OnPointerUp is where a release clears it, but two early returns stand in front. One leaves when panelManager.isRun is false. The other leaves when the block's alpha is above 0.6, and the comment there already admits the consequence: the press starts a 0.1 s fade from 1 to 0.3, so a release early in that fade never reaches the reset. Update itself does not look at isRun either, so a bar that has started grows on through a pause.

Take a tap released when the alpha reads 0.8. Now, 0.8 > 0.6 returns early, isSlider stays true and the bar runs on toward its bonus with no finger on it. With the alpha test gone, the same release sets isSlider to false and the next Update skips the bar. Likewise, with isSlider true and isRun false, Update calls UpdateSliderBG today; requiring both conditions leaves the bar where it is.

I considered only raising the alpha threshold, but any threshold ties input to the progress of a visual fade, and a fast enough release would still slip under it. A release on a note item should simply always stop the bar. If it was never pressed, or its bar already finished, clearing the flag is harmless, so no guard is needed. The row number parsed from the parent name is never used in this handler, and a name of another shape would throw before the flag is cleared, so that parsing goes too. The name check for note items stays.

A finger held through a pause keeps isSlider true, so the bar resumes from its current height once isRun is true again; one lifted during the pause ends it for good. A test should pin down a release at alpha 0.8, a release while isRun is false, no growth while stopped, and continued growth after resuming with the finger still down. A release late in the fade should stop the bar as it does now.

@@ -39,7 +39,8 @@
     }
 
     void Update() {
-        if(isSlider) {
+        // A held bar waits while the game is stopped and goes on from the same height afterwards.
+        if(isSlider && WhiteBlockGameManager.panelManager.isRun) {
             UpdateSliderBG();
         }
         // This runs every frame but does nothing unless a press has set isDown.
@@ -52,23 +53,9 @@
         }
     }
     public void OnPointerUp(PointerEventData eventData) {
-        string curName = null;
-        string num = null;
-        int curNoteIndex = 0;
-        if(!WhiteBlockGameManager.panelManager.isRun) {//是否暂停状态
-            return;
-        }
-        // Up is ignored while alpha is above 0.6. The press starts a 0.1 s fade from 1 to 0.3, so
-        // a release before the fade passes 0.6 leaves the slider running.
-        if(transform.GetComponent<Image>().color.a > 0.6f) {
-            return;
-        }
+        // A release always counts, however far the press fade has got and even while the game is
+        // stopped; otherwise the bar would run on without a finger on it.
         if(transform.name.Contains("WhiteBlockNoteItem")) {//点击到黑块up的音符
-            curName = transform.parent.name;
-            // The parent name needs an integer after its first 18 characters, so
-            // 'WhiteBlockBeatItem12' gives 12; any other shape makes Substring or int.Parse throw.
-            num = curName.Substring(18);
-            curNoteIndex = int.Parse(num);
             // Releasing stops the bar where it is and resets the counters, so the completion bonus
             // in UpdateSliderBG is not given.
             isSlider = false;
